The network connections node always spreads its grid over both the left and the right area, and nothing that creates or holds the node can ask for anything else. That rules out keeping one side free for other content while the network settings are open.

Let the code that creates the node choose left, right or both, and let that choice be read and changed later, with a change applying the next time the node is drawn. Any other value should be refused straight away with an argument error. Creating the node without a choice must keep today's layout.

The layout of this node is decided in a single place. DrawNode redraws the view with the node label and then calls DrawGrid on AreaManager with the view, two zeros and the fixed expression LEFT | RIGHT. The only constructor takes no arguments, and it passes just the name, label, image key and image to the base. So the layout is neither an input to the node nor something a holder of the node can inspect; it is a literal buried in a drawing method.

The need follows from that. DrawGrid already accepts the areas as an argument, so the layout manager is told by each node where a grid goes, and the combination with the bitwise operator shows that LEFT and RIGHT are meant to be usable as separate values. The limitation comes from the node and not from the service it calls. What is missing is a way to carry a choice from the code that owns the node to that one call.

I want the choice held in a field, set by the constructor and reachable through a property. A constructor argument alone would cover the case where the layout is known at creation, but nodes probably live as long as the tree does, and replacing a node just to move its grid would throw away its built view. A property alone would work too, but it would leave creation and configuration as two steps. Having both is cheap, because they share the same check and the same field.

The existing way of creating the node has to survive untouched. TreeViewManager registers the node under "network" with a lambda that calls new NetworkNode() without arguments, so I keep a real parameterless constructor and let it delegate to the new one with a default constant equal to LEFT | RIGHT. An optional parameter would also compile for that call, but an explicit overload keeps the default in one named constant, which the validity check can reuse as the meaning of both. The label, image key and image lookup move along unchanged to the constructor that calls the base.

The values I accept are exactly three: LEFT, RIGHT, and the two together. The area type may well have other members, and I could pass anything through to AreaManager and let it judge. I prefer not to, because the node has only ever been laid out across left and right, and I have no grounds to promise that a grid of this kind behaves in any other area. Widening the set later is easy; withdrawing a layout that somebody has begun to use is not.

Where a bad value is caught matters as well. The header comment says that draw failures are reported without rethrowing, and the DrawGrid call sits in a try block followed by a bare catch. If an unusable value only surfaced there, whoever supplied it would see at best a general draw failure, well after the mistake and with the cause dropped. Throwing ArgumentOutOfRangeException from the constructor or the setter points at the offending call and includes the value. This is a programming mistake, not a runtime condition, so I do not route it through the reporting used for drawing.

Some concrete values make the difference plain. With new NetworkNode(), the fourth argument to DrawGrid is LEFT | RIGHT under the present code, and it is still LEFT | RIGHT afterwards, since the default constant goes through the check and lands in the field. With RIGHT passed to the constructor there is nothing comparable today, because no such constructor exists; afterwards DrawGrid receives RIGHT alone. An empty value, the enum's zero, matches none of the three layouts and is refused before any drawing takes place.

Changing the property does not redraw anything by itself. The node cannot tell from its own state whether it is the one on screen, and drawing from a setter could push the network grid over whatever node the user is looking at. The choice is therefore stored and used from the next DrawNode on, and I state that in the header comment and on the property so nobody expects an immediate move. A refused assignment leaves the earlier layout in force, because the check runs before the field is written.

One thing I still have to check is how AreaManager treats an area that a previous draw filled and the next one omits. Going from both areas to LEFT should leave the right side free, and probably the areas are cleared when a node is shown, but that is the manager's business and not something this node should try to compensate for. The two zeros passed alongside the view stay as they are, as position is a separate matter from the choice of areas.

The header comment needs to follow the behaviour, because its sentence about placing the view in the left and right areas becomes true only of the default. I reword it to name the possible choices, the default and the moment a new choice applies. The short remark above the DrawGrid call also gets a fuller wording, since the argument is no longer self-explanatory once it is a field.

Tests should pin the default first: a node created without arguments reports LEFT | RIGHT and hands that to DrawGrid. Next come LEFT and RIGHT through the constructor, and a change through the property followed by a draw. The last group covers refusal: an empty value throws ArgumentOutOfRangeException from both entry points, and after a failed assignment the property still returns what it held before. Checking the argument that reaches AreaManager probably requires a substitute for it, but the property and the refusals need no drawing, only a node that can be constructed.

@@ -1,7 +1,8 @@
 /*
  * A tree node for network connections whose view is a GenericPropertyGrid. BuildNode creates and
  * draws the view, and it must run before DrawNode or CheckValidity, which both use that view.
- * DrawNode redraws the view and places it in the left and right areas through AreaManager.
+ * DrawNode redraws the view and places it through AreaManager in the areas chosen for the node:
+ * left, right or both. Both is the default, and a new choice is used from the next DrawNode on.
  * Validity checks go straight to the view. Build and draw failures are reported without
  * rethrowing, while check failures are rethrown as a BTException.
  */
@@ -28,16 +29,49 @@
         private const string _imageKey = "network";
 
         /// <summary>
+        /// Layout used when no other is asked for: the grid spans the left and the right area.
+        /// </summary>
+        private const __NODE_AREAS__ _defaultGridAreas = __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT;
+
+        /// <summary>
+        /// Always one of the layouts accepted by CheckGridAreas.
+        /// </summary>
+        private __NODE_AREAS__ _gridAreas;
+
+        /// <summary>
         /// The label comes from Lang, and the image is looked up in TreeManager under the image
         /// key.
         /// </summary>
-        internal NetworkNode() : base(_name, Lang.treeView_networkConnections, _imageKey, AppHelper.TreeManager.GetTreeImage(_imageKey))
+        internal NetworkNode() : this(_defaultGridAreas)
         {
+        }
+
+        /// <summary>
+        /// Creates the node with a chosen layout for its grid.
+        /// </summary>
+        /// <param name="gridAreas">The left area, the right area, or both combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any other value is given.</exception>
+        internal NetworkNode(__NODE_AREAS__ gridAreas) : base(_name, Lang.treeView_networkConnections, _imageKey, AppHelper.TreeManager.GetTreeImage(_imageKey))
+        {
+            _gridAreas = CheckGridAreas(gridAreas, "gridAreas");
         }
 
         internal override IBTView View
         {
             get { return _view; }
+        }
+
+        /// <summary>
+        /// The areas the grid is placed in: left, right, or both combined. Setting it does not
+        /// redraw anything, the new layout is used by the next call to DrawNode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any other value is set. The previous layout is kept.
+        /// </exception>
+        internal __NODE_AREAS__ GridAreas
+        {
+            get { return _gridAreas; }
+            set { _gridAreas = CheckGridAreas(value, "value"); }
         }
 
         internal override NodeAttributes GetNodeAttributes()
@@ -75,8 +109,8 @@
                 // The view is redrawn with the node label before AreaManager lays it out.
                 _view.Draw(_nodeAtt.Label);
 
-                // areas
-                AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
+                // areas: only the ones chosen for this node are handed to AreaManager
+                AppHelper.AreaManager.DrawGrid(_view, 0, 0, _gridAreas);
             }
             catch
             {
@@ -99,6 +133,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given areas if the grid can be laid out in them. Anything else is refused
+        /// here, because DrawNode would only report a general draw failure later on.
+        /// </summary>
+        private static __NODE_AREAS__ CheckGridAreas(__NODE_AREAS__ areas, string paramName)
+        {
+            bool isSupported = areas == __NODE_AREAS__.LEFT
+                || areas == __NODE_AREAS__.RIGHT
+                || areas == _defaultGridAreas;
+
+            if (!isSupported)
+            {
+                throw new ArgumentOutOfRangeException(paramName, areas, "The network grid can only be placed in the left area, the right area or both.");
+            }
+
+            return areas;
+        }
+
         internal override void DefineNodeDependencies()
         {
 
